Opening the color menu twice before it has finished building, for example with a quick double tap or two inspector color buttons pressed in a row, builds the color groups twice. The list then shows every color set twice, and its scroll height covers only one copy. The menu should be built once and open for the most recent request.

The color list is built lazily. When ColorGroupParent has no children yet, CreateColorMenu adds a loading task and starts CreateColorMenuCo. That coroutine waits two ends of frame and then calls ColorFabricsMenu, which instantiates the groups. The already-built check only looks at childCount, and childCount stays 0 for the whole two-frame wait. A second call in that window therefore takes the build branch again and starts a second coroutine. Unlike the fabric path, which destroys old children before rebuilding, the color path never clears ColorGroupParent. Both coroutines append their groups.

Take a tap with type 0 followed by a tap with type 1 inside the wait. Today both coroutines resume in order. The first sets menuType to 0 and builds three groups. The second sets menuType to 1, deactivates the home handlers, and builds three more. That leaves six children under ColorGroupParent, while its sizeDelta, from the last run, is spacing times 3 plus the heights of three groups, so half the list hangs outside the scroll area. With the fix, the first call starts the build and records type 0. The second call only records type 1. The single coroutine then opens the menu with type 1, deactivates the handlers once, and builds three groups.

I can see two alternatives. One is to re-check childCount inside the coroutine after the wait, but the second coroutine would still open the menu and set menuType, so two runs would still compete. The other is to stop the running coroutine and start a new one, but that delays the menu on every extra tap and leaves the first AddTask without a matching RemoveTask. Instead I use a private flag that says a build is waiting, plus a field that holds the type of the latest request. The coroutine takes its type from that field after the wait. So the last request decides which menu opens, and menuType is still reset after the wait in case a fabric menu changed it meanwhile. A call that arrives while a build is waiting neither adds nor removes a loading task. A build call is net zero too, with its AddTask balanced by the RemoveTask at the end of ColorFabricsMenu, so the loading count moves the same way as before.

The flag is cleared right after the wait and before the build, which runs synchronously. Any later call then sees the groups and takes the already-built branch. One risk remains. If the GameObject is deactivated during the wait, the coroutine stops and the flag stays set, just as the pending loading task already leaks today. Deactivation is probably not expected while the controller is in use. The public signature of CreateColorMenu does not change, and neither does the built-menu path.

A test should call CreateColorMenu(0) and then CreateColorMenu(1) in the same frame and wait a few frames. It should then check that ColorGroupParent has exactly three children, that ColorUI is active, and that picking a color takes the type 1 route and changes the home window color.

@@ -43,6 +43,12 @@
     /// nothing else.
     /// </summary>
     int menuType = -1;
+    /// <summary>
+    /// True while CreateColorMenuCo waits to build the color groups. A call in that window only
+    /// updates pendingColorMenuType, so the groups are built once, for the latest requested type.
+    /// </summary>
+    bool isColorMenuPending = false;
+    int pendingColorMenuType = -1;
 
     GameObject[] FabricObjects = null;
     // Fabric groups that needs texture rotation when placed on vertical areas
@@ -122,10 +128,18 @@
             if (type == 1)
                 MyHomeController.Instance.DeactivateHandlers();
         }
+        else if (isColorMenuPending) // Color list is waiting to be generated
+        {
+            // childCount is still 0 during the wait, so a second build would add the groups
+            // twice. Only the latest type is kept, and the loading count is left as it is.
+            pendingColorMenuType = type;
+        }
         else // Color list is not generated
         {
             // Add loading
             ProjectController.Instance.AddTask();
+            isColorMenuPending = true;
+            pendingColorMenuType = type;
             // Wait two frames before generated
             StartCoroutine("CreateColorMenuCo", type);
         }
@@ -138,6 +152,11 @@
         // The build below runs inside one frame. Waiting for two ends of frame first lets the
         // frames after AddTask finish before it blocks.
         yield return new WaitForEndOfFrame();
+
+        // Open for the latest request made during the wait. The build below is synchronous, so
+        // later calls see the groups and take the already generated branch.
+        isColorMenuPending = false;
+        type = pendingColorMenuType;
 
         ColorUI.SetActive(true);
 
